Collecting a farm throws away the partial progress toward the next unit. The production clock restarts at the moment of collection, so a player who collects every few minutes keeps losing the seconds already spent on an unfinished unit, and frequent collectors earn less than the configured rate. Collecting should keep that leftover progress whenever production was really still going on. A full farm or a farm at its lifetime cap should restart as it does today. Callers also have no way to tell how far along the next unit is or how long it will take, so the UI cannot show it.

Today the farm's output is a pure function of the seconds since LastFarmTime. GetGeneratedResourcesCount multiplies the elapsed seconds by ResourcesPerMinute, divides by 60, clamps to Capacity and floors. It then trims the result so FarmedCount never passes MaxResourcesCount. CollectGeneratedResources credits that count and sets LastFarmTime to the current timestamp. Its own comment says the flooring means partial progress toward the next unit is dropped at that reset.

That comment describes a real loss, not a harmless rounding. With ResourcesPerMinute of 2 a unit takes 30 seconds. If LastFarmTime is T and the player collects at T+95, the count is floor(95 * 2 / 60) = floor(3.17) = 3. The player gets 3 units and the clock jumps to T+95. The 5 seconds already spent on the fourth unit are gone, so that unit only arrives at T+125. A player who collects every 95 seconds gets 3 units per 95 seconds instead of the advertised one per 30. The more often someone collects, the further they fall below the rate that GetPerHour reports in the repair modal.

The fix is to move the clock forward only by the time the collected units actually took. n units take n * 60 / rate seconds. LastFarmTime is an int of whole seconds, so I round that consumed time up and add it to the old LastFarmTime. In the example, 3 * 30 = 90, so the clock lands on T+90. The 5 leftover seconds stay, and the fourth unit is ready at T+120.

Rounding up rather than down matters. The elapsed time E is a whole number of seconds and it is at least the exact consumed time C, so ceil(C) ≤ E and the clock never moves into the future. The leftover E − ceil(C) is at most E − C. E − C is less than one unit's worth of time because n is the floor of E * rate / 60. So straight after a collection the farm reports zero ready units, never a stray extra unit created by rounding down. Float arithmetic on 60 / rate can land a hair above an integer. For that case I also cap the new value at the current time, so the worst case equals today's reset.

Carrying leftover time is only right while the farm was still producing. If the farm sat full, production effectively stopped at Capacity, and the time past that point is not progress. Carrying it would hand out a free stockpile. Take the documented example of 2 per minute, 300 seconds and Capacity 8. The raw production is 10, the count clamps to 8, and the clock must restart at the current time, exactly as now. The same holds when the lifetime cap clipped the count, or was already reached. It also holds when the clock is unset (zero) or ahead of the current time, and when the rate is not positive. All of these fall back to today's reset to the current timestamp. This keeps the one recovery path that exists today: a future LastFarmTime is still cleared by collecting.

To decide whether production was still going on, I need a single test: the clock is running, the ready count is below Capacity, and the ready count plus FarmedCount is below MaxResourcesCount. I put this in one private predicate. The collection helper and the new progress queries then agree exactly on when a next unit is in progress. The count is the floor of a value clamped to Capacity, so "count below Capacity" is the same as "raw production below Capacity". The lifetime branch of the count makes count + FarmedCount equal MaxResourcesCount exactly when it clips, so the second half catches the clipped case too.

I split the current count computation into small private pieces. The first tells whether the clock is running; it holds the two checks the method already makes (LastFarmTime not zero and not ahead of now). The second gives the raw production since LastFarmTime. It uses the same expression as today, timePassed * ResourcesPerMinute / 60f, so the count keeps the exact float behaviour whether the setting is an integer or a float. I add a lower bound of zero, which the existing clamp already implied. The third gives seconds per unit, or zero for a non-positive rate.

The public GetGeneratedResourcesCount keeps its signature and its results. It now forwards to a private overload that takes the current time. The reason is consistency inside a collection. Today CollectGeneratedResources reads the timestamp once for the count and again for the reset. Once the new clock value depends on the count, both must come from the same instant. Otherwise a second ticking over between the two reads could let the clock claim time the count never credited. So collection reads the time once and passes it down.

Order matters inside CollectGeneratedResources. The new clock value has to be computed before FarmedCount grows, because the lifetime check compares the ready count plus the old FarmedCount with MaxResourcesCount. I compute the next LastFarmTime first, then credit the player, add to FarmedCount, assign the clock and fire OnCollectingResources as before. AddResources is still called with whatever count is ready, including zero, and the event still fires every time. Only the clock value differs.

A collection with nothing ready changes meaning in one respect. Today it resets the clock and loses up to one unit's worth of progress. Now, on a producing farm, zero units consume zero seconds, so LastFarmTime stays put. That is the point of the task, not a side effect. The icon probably only offers collection when IsMinimumGenerated holds, so this rarely arises in practice.

Once progress survives collection, it is worth showing. The task asks for a way to report how far along the next unit is and how many seconds remain until it is ready. The fraction is the fractional part of the raw production. The remaining seconds are the time at which floor(raw) + 1 units are done, rounded up and measured from LastFarmTime, minus now. Both return zero whenever the shared predicate says no next unit is in progress: not working, full, or at the lifetime cap. The zero from the seconds query therefore means "nothing is coming", not "ready now". A caller should pair it with IsMinimumGenerated, and I say so in the doc comment. At T+95 in the example, the fraction is about 0.17 and the seconds remaining are 25. Right after collecting there, the clock sits at T+90, the fraction is still about 0.17 and the wait is still 25 seconds. Under today's code the fraction would drop to 0 and the wait would become 30.

Saved data is unaffected in shape. FarmSaveData copies FarmedCount and LastFarmTime as plain ints, and LastFarmTime still means "start of the current production period". A save written before this change loads and behaves correctly. SetWorking still starts the clock at the current time, so its comment stays true. The file header comment and the comment on CollectGeneratedResources both claim the clock restarts on collection, so both need rewording.

A test should pin several cases. At rate 2 with collection at T+95, the clock lands on T+90 and the count afterwards is 0. A full farm restarts at the current time. A count clipped by MaxResourcesCount restarts at the current time, and FarmedCount ends exactly at the cap. A zero rate never moves the clock backwards. A future LastFarmTime is reset to now by collecting. Collecting with zero ready leaves the clock unchanged. Finally, repeated collections at uneven intervals add up to floor(total elapsed * rate / 60) units while the farm stays below Capacity, which is the property today's code breaks.

@@ -1,8 +1,9 @@
 /*
  * Farm object that produces resources over time once Working. Output is derived from the seconds
  * since LastFarmTime, capped by Capacity per collection and by MaxResourcesCount over the farm's
- * lifetime. Collecting credits the player, adds to FarmedCount, restarts the clock and fires
- * OnCollectingResources. Status and both counters are restored by alias from save data.
+ * lifetime. Collecting credits the player, adds to FarmedCount, moves the clock forward by the time
+ * the collected units took so partial progress carries over (a full or exhausted farm restarts the
+ * clock) and fires OnCollectingResources. Status and both counters are restored by alias from save data.
  */
 using System;
 using System.Linq;
@@ -105,20 +106,36 @@
         }
 
         /// <summary>
+        /// True while the clock runs and the next unit still fits under both Capacity and MaxResourcesCount.
+        /// </summary>
+        private bool CanProduceMore(int currentTime)
+        {
+            if (!IsProducing(currentTime))
+                return false;
+
+            var settings = GetSettings();
+            var count = GetGeneratedResourcesCount(currentTime);
+            return count < settings.Capacity && count + FarmedCount < settings.MaxResourcesCount;
+        }
+
+        /// <summary>
         /// Example: 2 per minute and 300 seconds passed gives 10, Capacity 8 clamps it to 8, and
         /// with MaxResourcesCount 20 and FarmedCount 15 it becomes 5. An unset clock, a future
         /// timestamp or a reached lifetime cap returns 0.
         /// </summary>
         public int GetGeneratedResourcesCount()
         {
-            var currentTime = Game.CurrentUnixTimestamp();
+            return GetGeneratedResourcesCount(Game.CurrentUnixTimestamp());
+        }
+
+        private int GetGeneratedResourcesCount(int currentTime)
+        {
             var settings = GetSettings();
             
-            if (LastFarmTime == 0 || LastFarmTime > currentTime || AllResourcesCollected())
+            if (!IsProducing(currentTime) || AllResourcesCollected())
                 return 0;
             
-            var timePassed = currentTime - LastFarmTime;
-            var count = Mathf.FloorToInt(Mathf.Clamp(timePassed * settings.ResourcesPerMinute / 60f, 0f, settings.Capacity));
+            var count = Mathf.FloorToInt(Mathf.Clamp(GetProducedAmount(currentTime), 0f, settings.Capacity));
             
             if (count + FarmedCount > settings.MaxResourcesCount)
                 count = settings.MaxResourcesCount - FarmedCount;
@@ -127,22 +144,58 @@
         }
 
         /// <summary>
-        /// The count is floored, so partial progress toward the next unit is dropped when
-        /// LastFarmTime resets here.
+        /// The clock runs once it is set and not ahead of the current time.
+        /// </summary>
+        private bool IsProducing(int currentTime)
+        {
+            return LastFarmTime != 0 && LastFarmTime <= currentTime;
+        }
+
+        /// <summary>
+        /// Raw production since LastFarmTime, before the Capacity clamp and the lifetime cap. Only
+        /// meaningful while IsProducing holds.
+        /// </summary>
+        private float GetProducedAmount(int currentTime)
+        {
+            var timePassed = currentTime - LastFarmTime;
+            return Mathf.Max(timePassed * GetSettings().ResourcesPerMinute / 60f, 0f);
+        }
+
+        /// <summary>
+        /// The count is floored, but LastFarmTime only moves forward by the time the collected units
+        /// took, so partial progress toward the next unit is kept while the farm is still producing.
         /// </summary>
         public void CollectGeneratedResources()
         {
-            var resourcesToCollect = GetGeneratedResourcesCount();
+            var currentTime = Game.CurrentUnixTimestamp();
+            var resourcesToCollect = GetGeneratedResourcesCount(currentTime);
+            var nextFarmTime = GetFarmTimeAfterCollecting(currentTime, resourcesToCollect);
             
             Game.Player.AddResources(GetSettings().ResourceType, resourcesToCollect);
             
             FarmedCount += resourcesToCollect;
-            LastFarmTime = Game.CurrentUnixTimestamp();
+            LastFarmTime = nextFarmTime;
 
             OnCollectingResources();
         }
 
         /// <summary>
+        /// Must run before FarmedCount grows. Advances the clock by the whole seconds the collected units
+        /// took, never past currentTime. A full farm, a reached or clipped lifetime cap, an unset or future
+        /// clock and a non-positive rate restart the clock at currentTime, as nothing is in progress then.
+        /// </summary>
+        private int GetFarmTimeAfterCollecting(int currentTime, int collected)
+        {
+            var secondsPerResource = GetSecondsPerResource();
+
+            if (!CanProduceMore(currentTime) || secondsPerResource <= 0f)
+                return currentTime;
+
+            var consumedSeconds = Mathf.CeilToInt(collected * secondsPerResource);
+            return Mathf.Min(LastFarmTime + consumedSeconds, currentTime);
+        }
+
+        /// <summary>
         /// The lifetime cap is reached once FarmedCount is at or above MaxResourcesCount.
         /// </summary>
         public bool AllResourcesCollected()
@@ -151,11 +204,52 @@
         }
 
         /// <summary>
+        /// Seconds one unit takes at the configured rate, or 0 when the rate is not positive.
+        /// </summary>
+        private float GetSecondsPerResource()
+        {
+            var resourcesPerMinute = GetSettings().ResourcesPerMinute;
+            return resourcesPerMinute > 0 ? 60f / resourcesPerMinute : 0f;
+        }
+
+        /// <summary>
         /// Converts the per-minute rate to an hourly figure, so 2 per minute gives 120.
         /// </summary>
         public int GetPerHour()
         {
             return (int) Mathf.Ceil(GetSettings().ResourcesPerMinute * 60);
+        }
+
+        /// <summary>
+        /// Share of the next unit already produced, from 0 up to but not including 1. Returns 0 when the
+        /// farm is not producing, is full or the next unit would pass MaxResourcesCount.
+        /// </summary>
+        public float GetProgressToNextResource()
+        {
+            var currentTime = Game.CurrentUnixTimestamp();
+
+            if (!CanProduceMore(currentTime))
+                return 0f;
+
+            var produced = GetProducedAmount(currentTime);
+            return Mathf.Clamp01(produced - Mathf.Floor(produced));
+        }
+
+        /// <summary>
+        /// Seconds until the next unit is ready. Returns 0 when no next unit is in progress (not producing,
+        /// full, at the lifetime cap or a non-positive rate), so pair it with IsMinimumGenerated.
+        /// </summary>
+        public int GetSecondsToNextResource()
+        {
+            var currentTime = Game.CurrentUnixTimestamp();
+            var secondsPerResource = GetSecondsPerResource();
+
+            if (!CanProduceMore(currentTime) || secondsPerResource <= 0f)
+                return 0;
+
+            var nextCount = Mathf.FloorToInt(GetProducedAmount(currentTime)) + 1;
+            var readyTime = LastFarmTime + Mathf.CeilToInt(nextCount * secondsPerResource);
+            return Mathf.Max(readyTime - currentTime, 0);
         }
     }
 }
